The virtual builder's value commands are hard to maintain. Six groups of aliases each spell out by hand the same nested flow: is the window open, is the token count right, submit or show a message, otherwise hand off to a procedure. How many tokens a group wants and what it returns are buried in that nesting, so an odd return value looks the same as a slip. Make each group state its own token count, actions and results plainly, with the common flow existing only once. Players and callers must notice nothing: same submissions, messages, log lines and returned values.

Six alias groups in this switch do one job. Each asks the builder whether its window is open. If it is, the group compares cmdValues.Length with a fixed number, then either submits a value or shows a coloured message, and returns. If the window is closed, it calls one GestionnaireProcedures handler and returns. The flow is written out in full every time, so about a dozen lines of braces surround the few facts that really distinguish one group from the next.

Those facts do vary, and that is where the cost lies. The expected counts are six, two, six, two, three and four in order of appearance. The results vary too: the first two groups return true whether the window is open or closed, the structure group returns false when open and true when closed, the skidbladnirCommand group returns false both ways, and the last two return false when open and true when closed. To learn this today I have to find two return statements at different depths in every block.

The duplication also makes a mistake easy to miss. Someone adding a seventh group copies a block, changes the literal and the handler, and may well keep the wrong return or the wrong count. Nothing in the nesting draws attention to it. The existing comments try to make up for this by explaining how one group's returns differ from the ones above it, which tells me the structure itself does not say it.

I want the common flow in one private method, with each group handing over only what is its own: the window state, the token count, the count it expects, what to do on a match, what to do otherwise, what to do when closed, and the two results. I pass the results as named arguments, because two bare booleans at the end of a call would be as opaque as the nesting they replace.

The obvious lighter option is to invert each check into an early return for the closed window. That flattens one level but leaves six copies of the decision, so the flow could still drift between groups. Another option is one method per group, which gives the blocks names but only moves the duplication elsewhere. A single flow fed with small lambdas is the only one of the three that removes the repetition itself.

A data table keyed by alias is tempting too, but the groups do not share one submission call. Two use SubmitValue, one uses SubmitStructureValue and three use TrySubmitValue, and the last of those passes cutValeur2 where the others pass a fixed text. The messages are split between MSG.Aff and MSG.AffMultiple. A table would need delegates anyway and would pull the aliases out of the switch, so I keep the case labels exactly where they are.

IsOpen takes a boolean, and the groups disagree on it: three pass false and three pass true. I do not want to decide here whether that difference matters, and it probably does inside the builder. So each group keeps making its own IsOpen call with its present argument, and the shared flow receives only the answer. That also keeps the query to one per command, made before anything else happens in the group.

The group that submits bipolarCrd with three tokens needs care. It writes its "DAMAGE received" line once the window is known to be open but before it looks at the count, so the line appears for refused commands as well. Putting the log in the submit action would lose it for refusals, and putting it in both actions would repeat it. I give the shared flow an optional action that runs between the two checks, and only this group supplies it.

The coordinate group logs as well, but in a different spot: its "junco" line is written only when exactly four tokens are present, just before the submission. That belongs in the submit action, so there it becomes a two-statement lambda. Keeping the two timings apart matters, because merging them would either add log lines for refused coordinates or remove them for refused values.

Take cutValeur0 equal to "supercomputer" with the window open. With two tokens, the present lines call SubmitValue with VirtualBuildValue.seaLevel and cutValeur1, then return true. With three tokens they show the red message and still return true. Under the new lines the count is compared with 2 in the shared flow, so the first case runs the submit action and the second the refusal, and resultWhenOpen gives true in both. With the window closed, both versions call OnBuilderSeaLevelCmd and return true, whatever the count.

Now take "Mouse Y" with four tokens, cutValeur1 equal to "12" and an open window. Today the log receives "DAMAGE received4stilt12", the yellow message appears and the result is false. In the new form the optional action writes that same text first, 4 does not equal 3, the refusal shows the same message, and the result is false. With three tokens the log reads "DAMAGE received3stilt12" and TrySubmitValue runs instead, again with false. With the window closed there is no log line at all, only OnBuilderValueCmd and true.

Several smaller points need to hold. The messages ask Pupitre for the current OS when they are shown, and inside a lambda that call still happens only on refusal. The handlers are wrapped in lambdas and not passed as method groups, so it makes no difference whether they return something. The lambdas capture parameters that nobody reassigns between creation and use, since the flow invokes them immediately. The delegate type comes from System, so the file gains that import; the extra allocations per typed command are negligible.

Comments have to follow the code. The notes on exact counts and on which branch returns what become redundant once the arguments say it, and the general rule, that the result depends on the window state and never on whether the value went through, moves to the summary of the shared flow. The remark about the early log line currently speaks of rejected three-token attempts, though three is the accepted count, so I reword it to say refused attempts. The note above the structure group stays true and can remain. The rest of the program enters this class through Detect_Command and CheckCMD, and neither signature is affected.

A test should pin each of the six groups in three states: open with the expected count, open with another count, and closed. For each it should check which single action runs and what comes back, with the skidbladnirCommand group's false on the closed path singled out, because it is the one most likely to be "corrected" by accident. It should also check that the early log line appears for both open states and the coordinate log only for a count of four. Whether the builder and the message calls can be replaced in a test still has to be checked; failing that, the shared flow takes plain values and actions and is simple to exercise directly.

@@ -7,6 +7,7 @@
  * serves two specific command words: it is gated by a story constant, then handles toggling,
  * min/max, and six-token subcommands such as restore, cancel, compile, stop and execute.
  */
+using System;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -53,38 +54,19 @@
                     case "hopperStateAppear":
                     case "s...OK":
                     case "interrupting costume loading '":
-                        if (prgVirtualBuilder.IsOpen(false))
-                        {
-                            // Exactly six tokens are needed to submit; any other count shows a
-                            // yellow message, and both outcomes return true while the window is
-                            // open.
-                            if (cmdValues.Length == 6)
-                            {
-                                prgVirtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "activated");
-                            }
-                            else MSG.Aff("Fireworks", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            return true;
-                        }
-                        // With the window closed, nothing is submitted; the matching procedure
-                        // handler takes over instead.
-                        GestionnaireProcedures.OnBuilderValueCmd();
-                        return true;
+                        return RunValueGroup(prgVirtualBuilder.IsOpen(false), cmdValues.Length, 6,
+                            submit: () => prgVirtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "activated"),
+                            refuse: () => MSG.Aff("Fireworks", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow),
+                            whenClosed: () => GestionnaireProcedures.OnBuilderValueCmd(),
+                            resultWhenOpen: true, resultWhenClosed: true);
                     case "indispo":
                     case "supercomputer":
                     case "transLG SET FRONT mode":
-                        if (prgVirtualBuilder.IsOpen(false))
-                        {
-                            // The sea-level value needs exactly two tokens: the command word and
-                            // the value in cutValeur1.
-                            if (cmdValues.Length == 2)
-                            {
-                                prgVirtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "DelayedLaunch CANCEL");
-                            }
-                            else MSG.AffMultiple("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            return true;
-                        }
-                        GestionnaireProcedures.OnBuilderSeaLevelCmd();
-                        return true;
+                        return RunValueGroup(prgVirtualBuilder.IsOpen(false), cmdValues.Length, 2,
+                            submit: () => prgVirtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "DelayedLaunch CANCEL"),
+                            refuse: () => MSG.AffMultiple("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red),
+                            whenClosed: () => GestionnaireProcedures.OnBuilderSeaLevelCmd(),
+                            resultWhenOpen: true, resultWhenClosed: true);
                     case "[B]":
                     case "%":
                     case "\n":
@@ -92,36 +74,22 @@
                     case "filesList of diaryFolder is at 0, load has failed":
                         // Unlike the groups above, this open-window branch returns false whether
                         // the structure value was submitted or the cyan message was shown.
-                        if (prgVirtualBuilder.IsOpen(true))
-                        {
-                            if (cmdValues.Length == 6)
-                            {
-                                prgVirtualBuilder.SubmitStructureValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "Failed to load necessary files, SpriteColorDissolve disabled.");
-                            }
-                            else MSG.Aff("o", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-                            return false;
-                        }
-                        GestionnaireProcedures.OnBuilderStructureCmd();
-                        return true;
+                        return RunValueGroup(prgVirtualBuilder.IsOpen(true), cmdValues.Length, 6,
+                            submit: () => prgVirtualBuilder.SubmitStructureValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "Failed to load necessary files, SpriteColorDissolve disabled."),
+                            refuse: () => MSG.Aff("o", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan),
+                            whenClosed: () => GestionnaireProcedures.OnBuilderStructureCmd(),
+                            resultWhenOpen: false, resultWhenClosed: true);
                     case "tmonoscan":
                     case "IsTeamStartOnSkidSelected = false":
                     case "monde":
                     case "chough":
                     case "blue":
                     case "<color=#FF8493>":
-                        if (prgVirtualBuilder.IsOpen(true))
-                        {
-                            // This group returns false on both the open and the closed path, so
-                            // its result never depends on the window state.
-                            if (cmdValues.Length == 2)
-                            {
-                                prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "call LogOut ");
-                            }
-                            else MSG.AffMultiple("aligner", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                            return false;
-                        }
-                        GestionnaireProcedures.OnBuilderSkidCmd();
-                        return false;
+                        return RunValueGroup(prgVirtualBuilder.IsOpen(true), cmdValues.Length, 2,
+                            submit: () => prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "call LogOut "),
+                            refuse: () => MSG.AffMultiple("aligner", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green),
+                            whenClosed: () => GestionnaireProcedures.OnBuilderSkidCmd(),
+                            resultWhenOpen: false, resultWhenClosed: false);
                     case " - ":
                     case "SkidFenleren_01":
                     case "journalfranz":
@@ -130,23 +98,13 @@
                     case "Mouse Y":
                     case "Ch91":
                     case "TAG_aerianPathsPerGraph: ":
-                        if (prgVirtualBuilder.IsOpen(false))
-                        {
-                            // The token count and value are logged before the count check, so
-                            // rejected three-token attempts still appear in the log.
-                            Debug.Log("DAMAGE received" + cmdValues.Length + "stilt" + cutValeur1);
-                            // For example, a four-token command matching this group shows the
-                            // yellow message, while a three-token one calls TrySubmitValue with
-                            // cutValeur1.
-                            if (cmdValues.Length == 3)
-                            {
-                                prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "Task_LOAD - CodeGlyphsIcons COMPLETE: ");
-                            }
-                            else MSG.AffMultiple("Shaders/Shift/SpriteColorShiftRadial_fenleren", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            return false;
-                        }
-                        GestionnaireProcedures.OnBuilderValueCmd();
-                        return true;
+                        // onOpen logs ahead of the count check, so refused attempts are logged too.
+                        return RunValueGroup(prgVirtualBuilder.IsOpen(false), cmdValues.Length, 3,
+                            submit: () => prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "Task_LOAD - CodeGlyphsIcons COMPLETE: "),
+                            refuse: () => MSG.AffMultiple("Shaders/Shift/SpriteColorShiftRadial_fenleren", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow),
+                            whenClosed: () => GestionnaireProcedures.OnBuilderValueCmd(),
+                            resultWhenOpen: false, resultWhenClosed: true,
+                            onOpen: () => Debug.Log("DAMAGE received" + cmdValues.Length + "stilt" + cutValeur1));
                     case "siskin":
                     case "ferroviaire":
                     case "AmbianceManager":
@@ -157,21 +115,16 @@
                     case "RepositionAndTryEnableAI ":
                     case "noAnswerAelita":
                     case "DoLock DOORS <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<>>>>>>>>>>>>>":
-                        if (prgVirtualBuilder.IsOpen(true))
-                        {
-                            if (cmdValues.Length == 4)
+                        return RunValueGroup(prgVirtualBuilder.IsOpen(true), cmdValues.Length, 4,
+                            submit: () =>
                             {
                                 // Logs both coordinate tokens right before they are submitted.
                                 Debug.Log("junco" + cutValeur1 + "route" + cutValeur2);
-                                // The coordinate pair is submitted as cutValeur1 and cutValeur2.
-                                // Both must be present, which the four-token check guarantees.
                                 prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
-                            }
-                            else MSG.AffMultiple("xanaIsAboutToAttack", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                            return false;
-                        }
-                        GestionnaireProcedures.OnBuilderCoordCmd();
-                        return true;
+                            },
+                            refuse: () => MSG.AffMultiple("xanaIsAboutToAttack", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey),
+                            whenClosed: () => GestionnaireProcedures.OnBuilderCoordCmd(),
+                            resultWhenOpen: false, resultWhenClosed: true);
                 }
             }
 
@@ -265,5 +218,24 @@
             // excluded literal, or a two-token main command that min/max did not handle.
             return true;
         }
+
+        /// <summary>
+        /// Shared flow of the alias groups that take a value. With the window closed, only
+        /// whenClosed runs. With it open, onOpen runs first when given, then submit if tokenCount
+        /// equals expectedTokens, or refuse for any other count. The returned bool depends on the
+        /// window state alone, never on whether the value was submitted.
+        /// </summary>
+        private static bool RunValueGroup(bool windowOpen, int tokenCount, int expectedTokens, Action submit, Action refuse, Action whenClosed, bool resultWhenOpen, bool resultWhenClosed, Action onOpen = null)
+        {
+            if (!windowOpen)
+            {
+                whenClosed();
+                return resultWhenClosed;
+            }
+            onOpen?.Invoke();
+            if (tokenCount == expectedTokens) submit();
+            else refuse();
+            return resultWhenOpen;
+        }
     }
 }
